The run description can say how many cycles a run has and which read a cycle falls in, but only with the index reads mixed in. On an indexed run the totals include the barcode cycles, and cycle numbers jump between the sequencing reads, so anyone wanting a continuous axis or count over the sequencing data alone must redo the arithmetic. Let the run description give total and useable cycles for the sequencing reads, the total for index reads, and translation of cycle numbers between the two numberings, in both directions. Existing counts and lookups must keep their results.

TotalCycles and UseableCycles both sum over every entry in Run.Reads, with no regard to IsIndexed. That is right for the length of the whole run, but it is the only count on offer. The class already knows the difference between the two kinds of read, because IsIndexed and IsPairedEnd both test it, yet it never carries that difference into the cycle counts. A caller who wants the length of the sequencing data has to filter the reads again on its own.

The gap is wider for single cycles. GetReadByCycle tells me which read holds a run cycle, and ImagingLogic takes the Number from that result, but nothing says where the cycle stands once the index reads are left out. Take sequencing reads spanning 1–101 and 110–210 with an index read at 102–109 between them, and let TotalCycles of each read equal its span. TotalCycles for the run is then 210. Cycle 110 can be resolved to the last read and no further, although it is the 102nd sequencing cycle.

I want the whole of this view in one place, so I start from a private GetSequencingReads that filters out the indexed reads and orders the rest by FirstCycle. The two new sequencing sums, both translations and IsPairedEnd go through it. IsPairedEnd only counts, so the ordering costs it a small sort and changes nothing in the answer: it is still true exactly when more than one read is not indexed. In return, what counts as a sequencing read is defined once for all of them.

The ordering matters for the translations. They carry a running count from one read to the next, and that is only meaningful if the reads come in cycle order. I have no guarantee that Run.Reads is filled that way, and a list holding both sequencing reads first and the index read last would be a reasonable thing for a loader to produce. Sorting by FirstCycle makes the result independent of list order, whereas GetReadByCycle keeps walking the reads as they are stored, so its first-match behaviour is untouched.

I could build the forward translation on GetReadByCycle, but it returns the default when no read matches, so I would have to test for that, then test IsIndexed, then walk the reads anyway to add up the earlier ones. A single loop does all of it. GetSequencingCycle stops as soon as the cycle lies before the next sequencing read, returns the position if the cycle is within the read, and otherwise adds the read's TotalCycles and moves on. With the example, cycle 110 passes the first read with 101 counted and gives 101 + 110 - 110 + 1, which is 102. Cycle 105 is past the first read and before the second, so it gives 0.

GetRunCycle goes the other way. It subtracts whole reads until the remainder fits, then offsets from FirstCycle. For 102 the first read takes 101, the remainder is 1, and the answer is run cycle 110; for 101 the answer stays 101. A number below 1 is refused before the loop, since it would otherwise fit the first read and yield a cycle before its start. 203 runs out of reads and also gives 0. I use 0 as the answer for no such cycle in both directions, because both numberings count from 1 and a plain int keeps these members in line with the other cycle counts.

Both loops step by TotalCycles while the range test uses FirstCycle and LastCycle. They agree as long as TotalCycles is the inclusive span of the read, which is probably how it is derived, though that still has to be checked in the read type. I prefer TotalCycles to recomputing the span, since it makes the highest valid sequencing number equal SequencingCycles by construction. For the same example SequencingCycles is 202 and IndexCycles is 8, which together make up the 210.

I leave TotalCycles and UseableCycles as they are instead of narrowing them, because other code may rely on the full run length, and changing a total silently would be worse than lacking one. The opening comment does need to move along: it speaks only of computed properties reading Run, and the cycle lookups depend on a non-null Run just as much.

A test should pin the three-read example in both directions: 101 to 101, 105 to 0, 110 to 102, 210 to 202, and each non-zero result back to its run cycle. It should repeat this with the reads stored out of order, and with no index read, where both numberings coincide if the reads are contiguous from cycle 1. Sequencing numbers 0 and 203 should give 0, a run without reads should give 0 everywhere, and IsPairedEnd should stay false for one sequencing read with two index reads.

@@ -1,8 +1,9 @@
 /*
  * Gathers a run's description with one set per metric kind, and derives cycle counts and the run's
- * shape from its reads. The constructor creates every set except DistortionData, which stays null
- * until assigned. The computed properties read Run.Reads and Run.Flowcell on each access, so Run
- * must be non-null when they are used.
+ * shape from its reads, for the whole run and with the index reads left out. The constructor creates
+ * every set except DistortionData, which stays null until assigned. The computed properties and the
+ * cycle lookups read Run.Reads or Run.Flowcell on each access, so Run must be non-null when they
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
         /// </summary>
         public int TotalCycles { get { return Run.Reads.Sum(read => read.TotalCycles); } }
         public int UseableCycles { get { return Run.Reads.Sum(read => read.UseableCycles); } }
+        /// <summary>
+        /// The part of TotalCycles that belongs to non-indexed reads; IndexCycles is the rest.
+        /// </summary>
+        public int SequencingCycles { get { return GetSequencingReads().Sum(read => read.TotalCycles); } }
+        public int UseableSequencingCycles { get { return GetSequencingReads().Sum(read => read.UseableCycles); } }
+        public int IndexCycles { get { return Run.Reads.Where(read => read.IsIndexed).Sum(read => read.TotalCycles); } }
         public bool IsIndexed { get { return Run.Reads.Any(read => read.IsIndexed); } }
         /// <summary>
         /// Paired-end means more than one non-indexed read: two sequencing reads plus two index
         /// reads gives true, while one sequencing read plus any number of index reads gives false.
         /// </summary>
-        public bool IsPairedEnd { get { return Run.Reads.Count(read => !read.IsIndexed) > 1; } } 
+        public bool IsPairedEnd { get { return GetSequencingReads().Count() > 1; } }
         /// <summary>
         /// True only when the flowcell reports two or more surfaces.
         /// </summary>
@@ -58,6 +65,40 @@
         {
             return Run.Reads.FirstOrDefault(read => cycle >= read.FirstCycle && cycle <= read.LastCycle);
         }
+
+        /// <summary>
+        /// Numbers a run cycle among the sequencing cycles alone, counting from 1, or gives 0 when it
+        /// lies in an index read or in no read; with sequencing reads spanning 1–101 and 110–210,
+        /// cycle 101 gives 101, cycle 105 gives 0 and cycle 110 gives 102.
+        /// </summary>
+        public int GetSequencingCycle(int cycle)
+        {
+            int before = 0;
+            foreach (Read read in GetSequencingReads())
+            {
+                if (cycle < read.FirstCycle) break;
+                if (cycle <= read.LastCycle) return before + cycle - read.FirstCycle + 1;
+                before += read.TotalCycles;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of GetSequencingCycle: gives the run cycle for a sequencing cycle number, or 0
+        /// when the number is below 1 or above SequencingCycles.
+        /// </summary>
+        public int GetRunCycle(int sequencingCycle)
+        {
+            if (sequencingCycle < 1) return 0;
+            int remaining = sequencingCycle;
+            foreach (Read read in GetSequencingReads())
+            {
+                if (remaining <= read.TotalCycles) return read.FirstCycle + remaining - 1;
+                remaining -= read.TotalCycles;
+            }
+            return 0;
+        }
+
         public RunMetrics()
         {
             Run = new Run();
@@ -78,5 +119,13 @@
             ColorMatrixData = new ColorMatrixMetricSet();
             FwhmGridData = new FwhmGridMetricSet();
         }
+
+        /// <summary>
+        /// The non-indexed reads in cycle order, whatever their order in Run.Reads.
+        /// </summary>
+        private IEnumerable<Read> GetSequencingReads()
+        {
+            return Run.Reads.Where(read => !read.IsIndexed).OrderBy(read => read.FirstCycle);
+        }
     }
 }
